When a function call token in a formula is bad, decoding fails badly. A cut-off token or a shortage of stored argument offsets surfaces as a bare framework exception, sometimes after commas have already gone into the formula text. Offsets that run backwards go unnoticed, and an unknown function code is skipped silently, leaving wrong text that looks finished. Each of these cases, unknown codes included, should fail with an argument exception that says which token is at fault and why, with the formula text and the stored offsets left as they were. Good formulas must decode exactly as today.

DecodeFormulaTokens turns one token into the text of a call, and it can go wrong in four ways: the token is cut short, positions holds too few entries for the argument count, the entries are out of order or point outside the text, or the code has no record. Today none of these produces a message about the formula. Three of them can leave formulaText half changed, and the last one is not reported at all.

The unknown code is the worst of them. The default branch asks RecordDefinition.FindRecordByCode for a record and simply returns when it gets null. By then the comma loop has run, so the separators are in the text, the argument offsets have not been collapsed, and no name or closing text is present. The method returns normally, so its caller has no sign that anything went wrong.

Take formulaText as "A1B1C1", positions as 0, 2, 4, a count of 3, and a code of 999 with no record. The present loop puts commas at 4 and then at 2, giving "A1,B1,C1", and the method returns with three offsets still on the stack. With a count of 1 it is subtler: the argument's own text stays, with no function around it, and reads like a complete formula. With a count of 0, a new offset is added although no text belongs to it.

A shortage of offsets does throw, but late and unhelpfully. With a count of 2, text "A1" and a single offset of 0, the loop reads index 0 and inserts a comma, giving ",A1". Then start comes out as -1 and the ArrayList indexer throws ArgumentOutOfRangeException. The exception speaks of an index, not of a function or a token, and the text has already been damaged.

The cut-off token is milder, because BitConverter throws before anything else happens. Its message is still about an array that is too small for a conversion, with nothing about where in the formula data the trouble lies. I want that failure to state the token's offset, the three bytes it needs, and the length of the data.

Order is the remaining gap. The comma loop relies on the stored offsets ascending, and its own comment says so, yet nothing checks it. Offsets of 4 and 2 would put the comma at 2 and the leading text at 4, which is wrong text without any exception. I refuse an offset that is lower than the one before it, or that lies outside the text. Equal offsets have to stay legal, because an empty argument would begin exactly where the next one does.

The count and order checks are easy to run up front, since they only read. The unknown code is harder, because the lookup sits in the default branch of the switch, after the commas. Calling FindRecordByCode first for every code is tempting, but I have no ground for assuming that the codes with their own case have records too; a null there would refuse calls that decode well today. Taking the commas out again in the default branch would work, but undoing a change is more fragile than not making it.

So I turn the order round. The switch becomes the first step that touches the text, and the commas follow it. The default branch can then throw before its own Insert, with nothing to undo. The new offset for a count of 0 moves below the switch for the same reason; otherwise an unknown code without arguments would still leave a stray entry behind.

Moving the commas has one consequence: the text put in front of the first argument pushes the later arguments along. I note the length before the switch and take the difference afterwards as the shift. Say a known code puts "FOO(" in front of "A1B1C1". The shift is 4, the commas go in at 8 and then at 6, and the result is "FOO(A1,B1,C1". The present order inserts commas at 4 and 2 and then the leading text at 0, which gives the same string. Measuring the difference also means I need not know how long the inserted text is in any branch.

Equal offsets deserve a check under the new order. With offsets 5 and 5, the present code puts a comma at 5 and then the leading text at 5, so the comma follows the leading text. The new code inserts the leading text first and then the comma at 5 plus the shift, which is the same place. The offset kept on the stack for the finished call is still the first argument's, unshifted, because the shift is only added to the index where each comma goes in.

For the exception types I stay within what already comes out. A cut-off token gives ArgumentException or ArgumentOutOfRangeException from BitConverter today, and a missing offset gives ArgumentOutOfRangeException. Throwing ArgumentOutOfRangeException for both satisfies a handler written for either type, since it derives from ArgumentException. The unknown code gets a plain ArgumentException on data, so one catch covers every refusal. I considered NotSupportedException for it, but that would slip past any handler that already deals with bad formula data.

That unknown code and offsets that run backwards are the two places where a caller that gets a normal return today will get an exception. CellReferenceHelper creates a FormulaDecoder3, and whether code there or further up should catch this and show something in place of the formula still has to be checked. I accept the difference because the text handed back today is wrong, and nothing tells its reader so.

Code 255 keeps its route. It goes to AppendUserFunction right after the code is read, so only the length check applies to it, and BitConverter already refuses those same short tokens. I leave the count and order checks after that branch, because AppendUserFunction probably has its own view of what the arguments are, and I have no reason to impose this one on it.

Tests should pin both halves. For refusals: data of 9 bytes with a token at offset 7, a count of 2 with one stored offset, offsets 4 and 2, and an unknown code with counts of 0, 1 and 3, each asserting the exception type, the token offset in the message, and that text and stack equal what they were. For good calls: counts of 0, 1 and 3 for both a listed code and a looked-up one, plus a pair of equal offsets, comparing the full text and the stack with what the present order produces.

@@ -5,6 +5,8 @@
  * commas between the last arguments and puts text in front of the first argument. It then appends
  * text at the end and collapses the argument offsets into one entry, so the finished call counts
  * as a single piece for later tokens. Code 255 is handed to AppendUserFunction instead.
+ * A token that is cut short, has an unknown code, or does not fit the stored offsets is refused
+ * with an exception that names the token, before formulaText or positions is changed.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
@@ -15,14 +17,20 @@
 	/// <summary>
 	/// positions is changed in place. A count of 0 adds one offset, a count of 1 leaves the stack
 	/// as it was, and a count of n ≥ 2 shrinks it by n - 1.
+	/// When one of the exceptions below is thrown for a code other than 255, neither positions nor
+	/// formulaText has been changed.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// data ends inside the token, or positions does not hold a usable offset for each argument.
+	/// </exception>
+	/// <exception cref="ArgumentException">No function is known for the token's code.</exception>
 	private void DecodeFormulaTokens(byte[] data, int offset, ArrayList positions)
 	{
 		int position = 0;
 		int key = 3;
-		// Reads the two bytes after the count byte; BitConverter throws when data has no byte at
-		// offset + 2.
-		ushort code = BitConverter.ToUInt16(data, offset + 1);
+		// Reads the two bytes after the count byte; a token that is cut short is refused here, for
+		// code 255 as well.
+		ushort code = ReadCallCode(data, offset);
 		// Code 255 takes a separate path, and none of the comma, offset or text steps below run
 		// for it.
 		if (code == 255)
@@ -31,33 +39,29 @@
 			return;
 		}
 
-		// Puts a comma before each argument but the first, working from the newest offset back.
-		// Inserting at a later index first leaves earlier offsets pointing at the same characters,
-		// provided the stored offsets ascend. With a count of 3 and positions ending 5, 9, 14,
-		// commas go in at 14 and then at 9; a count of 0 or 1 inserts none.
-		for (int i = 1; i < data[offset]; i++)
-		{
-			// With fewer stored offsets than count - 1, this index goes negative and the ArrayList
-			// indexer throws.
-			position = (int)positions[positions.Count - i];
-			formulaText.Insert(position, ',');
-		}
+		// Refuses stored offsets that do not fit the count while the text is still untouched; the
+		// steps below rely on there being enough of them, in ascending order.
+		int count = data[offset];
+		CheckArgumentOffsets(code, count, offset, positions);
 
 		// Index of the first argument's offset; for a count of 3 and 5 stored offsets it is 2.
 		int start = positions.Count - data[offset];
 		// Only a count of 0 reaches here, since start then equals positions.Count. The call begins
-		// at the current end of the text and gets a new offset of its own.
+		// at the current end of the text; its offset is stored only after the switch, which may
+		// still refuse the code.
 		if (start >= positions.Count)
 		{
 			position = formulaText.Length;
-			positions.Add(position);
 		}
 		else
 		{
-			// The commas above went in at later offsets, so this entry still marks where the first
-			// argument starts.
+			// Nothing has gone into the text yet, so this entry marks where the first argument
+			// starts.
 			position = (int)positions[start];
 		}
+
+		// Kept to work out how far the switch moves the arguments along.
+		int lengthBefore = formulaText.Length;
 
 		// Each listed code inserts the text that RecordTableEnumerator.b returns for the same
 		// arguments; key is passed unchanged to every b call in this method.
@@ -301,14 +305,34 @@
 				// Codes without their own case are looked up in RecordDefinition, and the record's
 				// Name goes in front of the text from b.
 				RecordDefinition record = RecordDefinition.FindRecordByCode(code);
-				// An unknown code returns at once, leaving the inserted commas and the stored
-				// offsets as they are, with nothing appended.
+				// An unknown code is refused here, before the text or the stored offsets have been
+				// touched.
 				if (record == null)
 				{
-					return;
+					throw new ArgumentException(
+						DescribeCall(code, count, offset) + " has a code that no function is known for.",
+						"data");
 				}
 				formulaText.Insert(position, record.Name + RecordTableEnumerator.b("", key));
 				break;
+		}
+
+		// Puts a comma before each argument but the first, working from the newest offset back.
+		// Inserting at a later index first leaves earlier offsets pointing at the same characters.
+		// The stored offsets date from before the switch, so each is moved by the length of the
+		// text that went in front of the first argument. With a count of 3, positions ending
+		// 5, 9, 14 and 4 new characters, commas go in at 18 and then at 13; a count of 0 or 1
+		// inserts none.
+		int shift = formulaText.Length - lengthBefore;
+		for (int i = 1; i < count; i++)
+		{
+			formulaText.Insert((int)positions[positions.Count - i] + shift, ',');
+		}
+
+		// A call without arguments has no stored offset to take over, so it gets one of its own.
+		if (count == 0)
+		{
+			positions.Add(position);
 		}
 
 		// Only counts of 2 or more have argument offsets to drop.
@@ -323,4 +347,57 @@
 		// that passed the lookup.
 		formulaText.Append(RecordTableEnumerator.b("", key));
 	}
+
+	/// <summary>
+	/// Returns the 16-bit code that follows the count byte at offset, or throws when data ends
+	/// before the token does.
+	/// </summary>
+	private static ushort ReadCallCode(byte[] data, int offset)
+	{
+		// One count byte and two code bytes.
+		const int tokenLength = 3;
+		if (data.Length - offset < tokenLength)
+		{
+			throw new ArgumentOutOfRangeException("data", string.Format(
+				"The function token at offset {0} needs {1} bytes, but the data is only {2} bytes long.",
+				offset, tokenLength, data.Length));
+		}
+		return BitConverter.ToUInt16(data, offset + 1);
+	}
+
+	/// <summary>
+	/// Throws unless the last count entries of positions lie inside formulaText and never step
+	/// backwards. Equal neighbours are allowed, since an empty argument takes up no text.
+	/// </summary>
+	private void CheckArgumentOffsets(ushort code, int count, int offset, ArrayList positions)
+	{
+		if (positions.Count < count)
+		{
+			throw new ArgumentOutOfRangeException("positions", string.Format(
+				"{0} needs {1} stored argument offsets, but there are only {2}.",
+				DescribeCall(code, count, offset), count, positions.Count));
+		}
+
+		int previous = 0;
+		for (int i = positions.Count - count; i < positions.Count; i++)
+		{
+			int current = (int)positions[i];
+			if (current < previous || current > formulaText.Length)
+			{
+				throw new ArgumentOutOfRangeException("positions", string.Format(
+					"{0} has an argument stored at {1}, which is not between {2} and {3}.",
+					DescribeCall(code, count, offset), current, previous, formulaText.Length));
+			}
+			previous = current;
+		}
+	}
+
+	/// <summary>
+	/// Names a token in the same way for every error message about it.
+	/// </summary>
+	private static string DescribeCall(ushort code, int count, int offset)
+	{
+		return string.Format(
+			"The function token at offset {0} (code {1}, argument count {2})", offset, code, count);
+	}
 }
